The quality, shadow and anti-aliasing dropdowns on the options screen each repeat the same long clamp-and-look-up expression when showing a saved level, so the range rule could drift between them. State that rule once, with all three dropdowns showing exactly what they show today.

When the controls are filled from saved settings, the quality, shadow and anti-aliasing dropdowns each get their value from one dense line. That line clamps the stored level, indexes a names array and passes the name to SetValueWithoutNotify. Each names array is written twice in its line, once to be indexed and once to supply the upper bound. A copy that bounds one array by another's length would still compile, and would either pick the wrong name or index past the end. The comment explaining the clamp sits above the first of the three lines, although it applies to all of them.

I want one private static method that takes the dropdown, its names and the level. The array is then passed once per call, so the bound and the lookup cannot disagree. A helper that only returned the name would also work, but each call would still have to wrap it in SetValueWithoutNotify, and the silent update is part of the repeated step. I leave the fullscreen and vsync toggles just above alone, because they pass a bool straight through and have no range to guard.

The results stay the same. With four names and a saved level of 7, the present expression clamps to 3 and shows the last name; the new method computes index 3 from the same bounds and shows the same name. A level of -1 clamps to 0 and shows the first name both ways. The stored level is only read, so an out-of-range value is still not corrected in the settings, and no change callback fires while the controls are being filled.

The clamp comment moves to the method, where it covers every caller. The method is private, so the scene code that adds OptionsPageController as a component and the EngineUIController field that holds one are unaffected. A test should pin a level below zero, one in range and one past the end for each dropdown, and check that syncing raises no change event.

@@ -462,11 +462,9 @@
 
         _fullscreen.SetValueWithoutNotify(GameSettings.Fullscreen);
         _vsync.SetValueWithoutNotify(GameSettings.VSync);
-        // The clamp keeps an out-of-range saved level from indexing past the names array, e.g. a
-        // level of 7 with four names selects the last one.
-        _qualityLevel.SetValueWithoutNotify(GameSettings.QualityNames[Mathf.Clamp(GameSettings.QualityLevel, 0, GameSettings.QualityNames.Length - 1)]);
-        _shadowQuality.SetValueWithoutNotify(GameSettings.ShadowNames[Mathf.Clamp(GameSettings.ShadowLevel, 0, GameSettings.ShadowNames.Length - 1)]);
-        _antiAliasing.SetValueWithoutNotify(GameSettings.AANames[Mathf.Clamp(GameSettings.AALevel, 0, GameSettings.AANames.Length - 1)]);
+        SyncLevelDropdown(_qualityLevel, GameSettings.QualityNames, GameSettings.QualityLevel);
+        SyncLevelDropdown(_shadowQuality, GameSettings.ShadowNames, GameSettings.ShadowLevel);
+        SyncLevelDropdown(_antiAliasing, GameSettings.AANames, GameSettings.AALevel);
 
         SyncUnitFields();
     }
@@ -483,6 +481,17 @@
 
         foreach (var (quantity, dropdown) in _unitFields)
             dropdown.SetValueWithoutNotify(DisplayUnits.Current(quantity).displayName);
+    }
+
+    /// <summary>
+    /// Shows the name a saved level stands for, without firing the dropdown's callback. The clamp
+    /// keeps an out-of-range level from indexing past the names array, e.g. a level of 7 with four
+    /// names selects the last one.
+    /// </summary>
+    private static void SyncLevelDropdown(DropdownField dropdown, string[] names, int level)
+    {
+        int index = Mathf.Clamp(level, 0, names.Length - 1);
+        dropdown.SetValueWithoutNotify(names[index]);
     }
 
     /// <summary>
